Rerunning the MySQL cloud update steps resets the product sale unit and the sales, invoice and client settings those steps introduced to their defaults on every row, wiping out what users have since chosen. A rerun must keep stored values and fill only missing ones.

Each of these MySQL scripts adds its column with ADD COLUMN IF NOT EXISTS, so the column-adding half can run again without failing on an existing column. The data half cannot: the UPDATE that follows assigns a constant and has no WHERE, so every run writes the default to every row. The columns are declared without a default, which is why the UPDATE is there at all: it has to turn the NULLs of a freshly added column into usable values. It just never checks whether a value is already stored.

I wrap each assignment in COALESCE, with the column itself first and today's default second. A WHERE ... IS NULL would do for the single-column updates, but the ambienteventas statement sets three columns together, and one condition over all three would either skip a row that lacks only one value or overwrite the other two. COALESCE decides per column, keeps a single UPDATE there, and reads the same in every step. Declaring a DEFAULT on the column instead would do nothing for databases where the column already exists, and would change what later inserts store.

Take an ambienteventas row holding amb_basepanela 600, amb_mostrarsaldocliente 0 and amb_cargartotalalcobrar NULL. Today a rerun leaves 545, 1 and 0; with the new assignments it leaves 600, 0 and 0. On a first run all three are NULL and still become 545, 1 and 0. Likewise an articulos row whose art_venderpor is 'CAJA' goes back to 'PIEZA' today and stays 'CAJA' afterwards.

Zero and the empty string are not NULL, so both count as stored values and survive; that matters for the TINYINT flags, where 0 is a real choice. A row that holds NULL at a rerun still receives the default, as now. The comments that describe writing every row have to change with the statements. A test should run each step twice against MySQL, altering a value in between, and check that the altered value remains while a NULL is filled.

@@ -82,11 +82,11 @@
             // art_etiquetas places it after that column, so art_etiquetas must exist or the
             // statement errors.
             sbMy.AppendLine("ALTER TABLE articulos ADD COLUMN IF NOT EXISTS art_venderpor VARCHAR(30) AFTER art_etiquetas; ");
-            // This UPDATE has no WHERE and no guard, so each run sets art_venderpor to 'PIEZA' on
-            // every row; the column is declared without a default, so this UPDATE is what fills
+            // COALESCE keeps any value already stored and writes 'PIEZA' only where art_venderpor
+            // is NULL; the column is declared without a default, so this UPDATE is what fills
             // the existing rows.
             sbMy.AppendLine("UPDATE articulos SET ");
-            sbMy.AppendLine("art_venderpor = 'PIEZA';");
+            sbMy.AppendLine("art_venderpor = COALESCE(art_venderpor, 'PIEZA');");
             sbMy.Append(ClassC.FinMy("8-08072026"));
 
             ok = ClassC.GuardarSpNubeMy(sbMy.ToString());
@@ -183,17 +183,17 @@
             sbMy.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_basepanela INT AFTER amb_pedirmotivoaperturacajon; ");
             sbMy.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarsaldocliente TINYINT AFTER amb_basepanela; ");
             sbMy.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_cargartotalalcobrar TINYINT AFTER amb_mostrarsaldocliente; ");
-            // One UPDATE sets all three new columns on every row to the same values the SQL Server
-            // defaults use (545, 1 and 0), and it repeats on each run because it has no WHERE.
+            // One UPDATE fills NULLs in the three new columns with the same values the SQL Server
+            // defaults use (545, 1 and 0); COALESCE leaves values already stored as they are.
             sbMy.AppendLine("UPDATE ambienteventas SET ");
-            sbMy.AppendLine("amb_basepanela = 545, ");
-            sbMy.AppendLine("amb_mostrarsaldocliente = 1, ");
-            sbMy.AppendLine("amb_cargartotalalcobrar = 0;");
+            sbMy.AppendLine("amb_basepanela = COALESCE(amb_basepanela, 545), ");
+            sbMy.AppendLine("amb_mostrarsaldocliente = COALESCE(amb_mostrarsaldocliente, 1), ");
+            sbMy.AppendLine("amb_cargartotalalcobrar = COALESCE(amb_cargartotalalcobrar, 0);");
             // The ambientefacturas column needs amb_mostrarcomercioexterior to exist for its AFTER
-            // clause; the UPDATE below likewise writes 'DETALLE' to every row.
+            // clause; the UPDATE below likewise writes 'DETALLE' only where the column is NULL.
             sbMy.AppendLine("ALTER TABLE ambientefacturas ADD COLUMN IF NOT EXISTS amb_fgimpuestos VARCHAR(20) AFTER amb_mostrarcomercioexterior; ");
             sbMy.AppendLine("UPDATE ambientefacturas SET ");
-            sbMy.AppendLine("amb_fgimpuestos = 'DETALLE';");
+            sbMy.AppendLine("amb_fgimpuestos = COALESCE(amb_fgimpuestos, 'DETALLE');");
             sbMy.Append(ClassC.FinMy("8-01082026"));
 
             ok = ClassC.GuardarSpNubeMy(sbMy.ToString());
@@ -293,7 +293,7 @@
             // that step has to have run on this database first.
             sbMy.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_pedirclientealcobrar TINYINT AFTER amb_cargartotalalcobrar; ");
             sbMy.AppendLine("UPDATE ambienteventas SET ");
-            sbMy.AppendLine("amb_pedirclientealcobrar = 0;");
+            sbMy.AppendLine("amb_pedirclientealcobrar = COALESCE(amb_pedirclientealcobrar, 0);");
             sbMy.AppendLine("DROP TABLE IF EXISTS ambientepedidosinternos;");
             sbMy.AppendLine("DROP TABLE IF EXISTS ambientealmacenes;");
             sbMy.AppendLine("CREATE TABLE ambientealmacenes ");
@@ -787,10 +787,10 @@
 
             sbMy.AppendLine(ClassC.InicioMy("upmy"));
             // Needs amb_buscarentiemporeal in ambienteclientes for the AFTER clause; the UPDATE
-            // that follows sets amb_numeroclientemanual to 0 on every row at each run.
+            // that follows sets amb_numeroclientemanual to 0 only on rows where it is NULL.
             sbMy.AppendLine("ALTER TABLE ambienteclientes ADD COLUMN IF NOT EXISTS amb_numeroclientemanual TINYINT AFTER amb_buscarentiemporeal; ");
             sbMy.AppendLine("UPDATE ambienteclientes SET ");
-            sbMy.AppendLine("amb_numeroclientemanual = 0;");
+            sbMy.AppendLine("amb_numeroclientemanual = COALESCE(amb_numeroclientemanual, 0);");
             sbMy.AppendLine("ALTER TABLE ambienteclientes DROP COLUMN IF EXISTS amb_status; ");
             sbMy.Append(ClassC.FinMy("8-02092026"));
 
